Area 3D charts handle missing values unevenly, and single-column data is the worst case. A row with one column whose cell is DBNull still reads a second column that does not exist. A present single value is turned into text and parsed back, and anything that does not parse, such as a data-point object, is silently drawn at zero. Single-column strips also get no tooltip or hit-test information. Runs of adjacent nulls are filled from raw null cells. Each row's values should be read and resolved once, consistently, and every strip should be interactive.

Each row's values are read in three separate places inside the row loop of FillSceneGraphOld, and each read has its own null rule. At the top of the loop the code reads column 0 with GetObjectValue. If that cell is DBNull and NullHandling is not Zero, it falls back to half of data.GetValue(i, 1). Then, depending on the column count, it either reads column 0 again for the single-column strip or walks the segments, reading column j+1 with a third copy of the null test.

The single-column path has three problems. The first is that the fallback at the top of the loop runs even when cols is 1, so a DBNull first cell asks for column 1 of a one-column row. The value it computes is never used in that branch, but the out-of-range read still happens and will probably throw or return nonsense, depending on the data source.

The second problem is how the single-column branch gets its number: it calls float.Parse on dataValue.ToString() and catches every failure as 0. A plain double round-trips through its string form, but series data probably hands back data-point objects here, since the multi-column path casts the same kind of value to IDataPoint. Their string form is unlikely to be a number, so the strip would be drawn at height 0 with no sign that anything went wrong. The multi-column path calls data.GetValue instead, and the two paths should agree.

The third problem is that the single-column IFGOFF goes into the scene with none of the properties the segment primitives get. Column, Row, Value, Caps, Chart, Path, Layer, Series and DataPoint are all left unset, so the strip cannot be hit-tested, skinned or given a tooltip.

The segment path has a quieter flaw. A missing inner cell takes (tempy + data.GetValue(i, j+2)) / 2, and column j+2 is read raw, even if it is itself DBNull. With two adjacent nulls the average therefore uses whatever GetValue reports for a null cell, which is not a value the user supplied. For example, take the row 10, DBNull, DBNull, 40 with NullHandling not Zero. Column 1 becomes (10 + raw null reading) / 2 and column 2 becomes (that + 40) / 2. If the raw reading is 0, the strip dips to 5 and 22.5 between 10 and 40, which is a dent that comes from the nulls, not from the data.

I want one pass per row that reads every cell once, records whether it counts as missing, and fills in the missing ones before any geometry is built. The segment loop and the single-column strip then both work from the same resolved array. The three copies of the DBNull test become one small predicate, IsMissingCell. It returns true only for DBNull when NullHandling is not Zero, which is exactly the negation of the condition the file repeats today. So a C# null or any other object still counts as present and still goes through data.GetValue, as it does now.

For filling the gaps I keep the rules the file already applies to a single null and extend them so they never read a raw null. A leading missing cell takes half of the nearest present value to its right. A trailing one takes half of the resolved value to its left. An inner one takes the average of the resolved value to its left and the nearest present value to its right. Cells are resolved from left to right, so a run of nulls leans on values that have already been filled in. A row with no present value at all resolves to zeros.

I considered true linear interpolation across a run of nulls, which would give 20 and 30 for the example above. I chose the averaging rule because, for any single null, it gives exactly the same number as the present code. Charts with isolated gaps therefore do not move at all, and only cases that read raw null cells today change. With the new rule the example row resolves to 10, 25, 32.5, 40.

Other single-null cases stay the same. Take 10, DBNull, 30: column 1 is (10 + 30) / 2 = 20, as before. Take DBNull, 8, 12: column 0 is 8 / 2 = 4, matching the old GetValue(i, 1) / 2. Take 10, 20, DBNull: the last cell is 20 / 2 = 10, matching the old tempy / 2 in the branch where data.GetColumnCount() - 2 == j.

A trailing run keeps the old numbers too. For 10, DBNull, DBNull the old code gives (10 + raw) / 2 and then half of that. The new code gives 5 and then 2.5, which is what the old code gives if raw is 0, except that the new code no longer depends on that.

In the single-column branch, the strip is still skipped when its cell is missing, because the check becomes !missing[0]. Its height now comes from the resolved value, which for a present cell is data.GetValue(i, 0), the same call the segments use. The out-of-range read of column 1 disappears, because resolution looks only at columns below cols.

The single-column strip also gains the same metadata block the segments set. Its Column is 0, its Row is i, and its Value is a two-element array holding the value twice, since a flat strip has the same height at both ends and tooltips probably expect the same two-value shape that segments carry. Its DataPoint is the raw cell cast to IDataPoint, as for segments. Everything else about the strip stays as it is: xAxis.Maximum = 1, the two Map(0) and Map(1) ends, the outline colour from getOutlineColor(i, 0, y1) and segment type 1.

In the segment loop, tempy and y become values[j] and values[j+1], and dataValue becomes the stored cells[j+1]. The cap selection by j, off.Value = { tempy, y }, and the DataPoint cast all stay the same. Because each segment now gets its own locals, the outer float y and object dataValue declared before the row loop are no longer needed and go away.

Row colour, the alpha fade, stripZ and GetOFF are not touched. The row's cells are now all read before the colour is chosen, but colour does not depend on them. A degenerate row with zero columns no longer triggers a read of column 0 and simply produces nothing.

Tests should pin down several cases. The first is a one-column row with a DBNull cell under non-Zero handling: no column-1 read and no strip. The second is a one-column row whose cell is a data point: the strip is drawn at the point's value, not at 0, and it carries Row, Column and Caps. The others are the rows 10, DBNull, 30 and DBNull, 8, 12, which keep 20 and 4; 10, DBNull, DBNull, 40, which gives 25 and 32.5; a row of only nulls, which gives zeros; and NullHandling.Zero, where DBNull is still passed to GetValue as before.

@@ -119,8 +119,6 @@
 			// Each strip is 0.7 of a row slot deep. stripZ below starts it 0.15 into the slot,
 			// leaving gaps between rows.
 			float stripDepth = (float)yAxis.Map(.7);
-			float y = 0;
-			object dataValue = null;
 
 			Infragistics.UltraChart.Data.Series.SeriesCollection seriesList = data as Infragistics.UltraChart.Data.Series.SeriesCollection;
 
@@ -130,20 +128,11 @@
 				if (seriesList != null && seriesList.Count > i)
 					s = seriesList[i];
 
-				// The NullHandling and DBNull.Value are now checked to see how to handle null, DBNull values.		
-				dataValue = data.GetObjectValue(i, 0);
-
-				// DBNull is read as a value only when NullHandling is Zero. Otherwise half of the
-				// next column's value stands in for it.
-				if ((dataValue != System.DBNull.Value) || (dataValue == System.DBNull.Value && NullHandling == NullHandling.Zero))
-				{
-					y = (float)data.GetValue(i,0);
-				}
-				else 
-				{
-					// use mid - min
-					y = (float)data.GetValue(i, 1)/2.0f;
-				}
+				// Every cell of the row is read once here, and missing cells are resolved
+				// before any geometry is built.
+				object[] cells = new object[cols];
+				bool[] missing = new bool[cols];
+				float[] values = ResolveRowValues(i, cols, cells, missing);
 
 				rowColor = ChartColorModel.getFillColor(i, 0, 0);
 				rowColor = Color.FromArgb(a,rowColor.R,rowColor.G,rowColor.B);
@@ -161,20 +150,10 @@
 
 				if (cols == 1)
 				{
-					// The NullHandling and DBNull.Value are now checked to see how to handle null, DBNull values.		
-					dataValue = data.GetObjectValue(i, 0);
-
-					if ((dataValue != System.DBNull.Value) || (dataValue == System.DBNull.Value && NullHandling == NullHandling.Zero))
+					// A missing cell leaves the row without a strip.
+					if (!missing[0])
 					{
-						float y1=0;
-						try
-						{
-							y1 = float.Parse(dataValue.ToString());
-						}
-						catch 
-						{
-							y1 = 0;
-						}
+						float y1 = values[0];
 
 						// With a single column there is no second point, so the X axis is forced
 						// to 0..1 and the value is drawn as a flat strip one unit wide.
@@ -183,6 +162,18 @@
 						Vector3D v2 = new Vector3D((float)xAxis.Map(1), (float)zAxis.Map(y1), stripZ);
 						Color o = this.colorModel.getOutlineColor(i,0,y1);
 						IFGOFF off = GetOFF(v1, v2, stripDepth, zeroY, 1, rowColor, o, scene);
+
+						// The flat strip has the same value at both ends.
+						off.Column = 0;
+						off.Row = i;
+						off.Value = new object[] { y1, y1 };
+						off.Caps = PCaps.HitTest | PCaps.Skin | PCaps.Tooltip;
+						off.Chart = ChartType.AreaChart3D;
+						off.Path = this.Path;
+						off.Layer = this;
+						off.Series = s;
+						off.DataPoint = cells[0] as Infragistics.UltraChart.Data.Series.IDataPoint;
+
 						scene.Add(off);
 					}
 				} 
@@ -191,27 +182,10 @@
 					// for each series
 					for (int j = 0; j < cols-columnsWithoutSegment; j++)
 					{
-						float tempy = y;
-						// The NullHandling and DBNull.Value are now checked to see how to handle null, DBNull values.		
-						dataValue = data.GetObjectValue(i, j+1);
-
-						// A missing value in the last column becomes half of the previous value.
-						// Elsewhere it becomes the average of the previous value and the next
-						// column's value.
-						if ((dataValue != System.DBNull.Value) || (dataValue == System.DBNull.Value && NullHandling == NullHandling.Zero))
-						{
-							y = (float)(data.GetValue(i, j+1));
-						}
-						else if (data.GetColumnCount()-2 == j)
-						{
-							// use left value / 2
-							y = tempy/2;
-						}
-						else 
-						{
-							// use mid - (min+max)/2
-							y = (tempy + (float)(data.GetValue(i, j+2)))/2;
-						}
+						// Both ends of the segment come from the resolved row values.
+						float tempy = values[j];
+						float y = values[j+1];
+						object dataValue = cells[j+1];
 
 
 						Color o = this.colorModel.getOutlineColor(i,j,tempy);
@@ -253,6 +227,71 @@
 		}
 
 		/// <summary>
+		/// Returns true when a cell has no value to plot under the current null handling.
+		/// </summary>
+		/// <param name="cell">The raw cell object.</param>
+		/// <returns>True if the cell is missing.</returns>
+		private bool IsMissingCell(object cell)
+		{
+			// DBNull is read as a value only when NullHandling is Zero.
+			return cell == System.DBNull.Value && NullHandling != NullHandling.Zero;
+		}
+
+		/// <summary>
+		/// Reads one row and resolves its missing cells, so that every column has a value.
+		/// </summary>
+		/// <param name="row">The row to read.</param>
+		/// <param name="cols">The number of columns in the row.</param>
+		/// <param name="cells">Receives the raw cell objects of the row.</param>
+		/// <param name="missing">Receives whether each cell was missing.</param>
+		/// <returns>The resolved values of the row.</returns>
+		private float[] ResolveRowValues(int row, int cols, object[] cells, bool[] missing)
+		{
+			float[] values = new float[cols];
+
+			for (int j = 0; j < cols; j++)
+			{
+				cells[j] = data.GetObjectValue(row, j);
+				missing[j] = IsMissingCell(cells[j]);
+				if (!missing[j])
+				{
+					values[j] = (float)data.GetValue(row, j);
+				}
+			}
+
+			// Missing cells are resolved from left to right, so a cell can lean on the resolved
+			// value to its left. A leading missing cell takes half of the nearest present value
+			// to its right, a trailing one takes half of the resolved value to its left, and an
+			// inner one takes the average of the resolved value to its left and the nearest
+			// present value to its right. For example, 10, missing, missing, 40 resolves to
+			// 10, 25, 32.5, 40. A row with no present value at all resolves to zeros.
+			for (int j = 0; j < cols; j++)
+			{
+				if (!missing[j])
+					continue;
+
+				int next = j + 1;
+				while (next < cols && missing[next])
+					next++;
+
+				if (j == 0)
+				{
+					values[j] = next < cols ? values[next]/2 : 0;
+				}
+				else if (next >= cols)
+				{
+					values[j] = values[j-1]/2;
+				}
+				else
+				{
+					values[j] = (values[j-1] + values[next])/2;
+				}
+			}
+
+			return values;
+		}
+
+		/// <summary>
 		/// Builds the faceted 3D area segment between two data points.
 		/// </summary>
 		/// <returns>The segment primitive.</returns>
